The save logic of RequestSupportDataForm repeats itself and is harder to follow than it should be. The same "if the box is checked, set the flag" step is written out eight times, the code that writes a queue row sits three levels deep inside the walk over shops and tills, and the PostData function code is cast separately for counting queued rows and for writing them. Please simplify this so that each of these facts is stated once and adding a data type is a small change. What gets queued, in which order and with which values must stay exactly as it is today.

btnSave_Click currently does three jobs in one body. It turns eight check boxes into flags on a DataCollectorHelperRequest, it finds the checked tills by walking tlShopTills, and it replaces the rows in ad_till_execfunction for each of those tills. None of this is wrong, but the first job is the same two statements repeated eight times, and the third is buried inside the second.

The repetition in the first job hides the only information that matters, which is the pairing of box and flag. Seven pairs can be guessed from the names, for example chkJournals and RequestJournals. The eighth cannot, because chkTraces sets RequestReports. In a long run of near-identical if statements that exception looks like a copying mistake, and a real copying mistake would look just as harmless. I want the pairs next to each other in one table, with the exception noted above it.

So I move the collection into CollectRequestedData, which holds an array of box and flag pairs and a single loop that calls Set for every checked box. A new data type then needs one more entry in that array instead of another copy of the condition. The method creates the helper with the same false argument as today and returns it, so the IsEmpty test that follows in btnSave_Click works on an equivalent object.

I considered a small helper that receives the request object, a check box and a flag, and calls Set when the box is checked. That still leaves eight calls that each repeat the request object. It also depends on DataCollectorHelperRequest being a reference type, because with a value type the flag would be set on a copy. It is probably a class, but that would have to be checked. With the loop and the object in the same method, the question does not arise.

I also considered a Dictionary keyed by the check box. It reads well, but its enumeration order is not something the documentation promises, and today the flags are set in a fixed order. The order probably makes no difference to the final request value, yet an array keeps it without any argument. An array of anonymous objects needs no new type for the pairs and no additional using directive. A field would be possible too, but it could only be filled after InitializeComponent has created the controls, so a local array is simpler and costs next to nothing on each save.

As an example, take a save with only chkJournals and chkTraces checked. The present code passes six conditions that are false and calls Set twice, first with RequestJournals and then with RequestReports. The new loop goes through the eight pairs in the same order as the present if statements, skips the six unchecked boxes and makes the same two calls in the same order. With no box checked, neither version calls Set, and the IsEmpty test sees an untouched request.

The second job is the tree walk. Two foreach loops and an if exist only to produce a sequence of till ids, yet the delete and the insert have to live inside all three. I put the walk into GetCheckedTillIds, which yields the Tag of each checked till node converted to an int. btnSave_Click then has one flat loop over tillId, and its body is the row replacement and nothing else.

I make GetCheckedTillIds an iterator on purpose. Today a till node's Checked state is read just before that till's rows are replaced, and tills are handled one after another. With yield return, that interleaving stays: the next node is only examined after the previous till has been written. A list built in advance would probably give the same result, but it would be a small change in timing that this clean-up does not need. FillTreeList clears and rebuilds the tree, so it has to run after the iteration is finished, and it does, because it stays below the loop.

For the walk, suppose the first shop has tills with ids 11, 12 and 13, of which 11 and 13 are checked, and the second shop has only till 21, which is unchecked. The present loops delete and insert for 11, then for 13, and do nothing for 12 and 21. GetCheckedTillIds yields 11 and then 13, so the flat loop runs the same two deletes and two inserts in the same order. If no till is checked, it yields nothing and no statement is executed. Shop nodes are still only traversed; their own Checked state is not consulted in either version.

The body of the loop keeps its statements as they are. The delete still removes all rows of the till whatever their function code, and the record still gets an ID of -1, the two dates from edDateFrom and edDateTo, and the value of dataCollectionHelper.Request as parameters. I leave this body in btnSave_Click rather than moving it to a further method. Once it is only one level deep it is easy to read, and another method would need the request passed in for a single caller.

The third repetition is the function code. The query in FillTreeList casts ExecFunctionCodeEnum.PostData to int in order to count queued rows, and btnSave_Click casts it again when it writes function_code. These two places must agree, otherwise a till that has just been queued is not recognised as queued. I name the value once as a private constant, PostDataFunctionCode, and use it in both. Concatenating the int into the query gives the same digits as the explicit ToString call, so the SQL text is unchanged.

Two comments speak of btnSave_Click as the reader of the till nodes: the one above the assignment of nodeTill.Tag, and the one in btnSelectAll_Click. After the walk has moved, the code that reads Tag and Checked is GetCheckedTillIds, so both comments should name that method. A maintainer who follows them then arrives directly at the code that depends on the tag. The remark that the walk covers exactly two levels moves along with the loops.

Nothing outside the form should notice any of this. The main form setup registers it with typeof(RequestSupportDataForm), and the plugin code compares a function name with the string "RequestSupportDataForm", so what counts there is the class name, and that stays, as does the public constructor without parameters. All the new members are private. I should still check that GenericAdminForm has no member with one of the new names, although that would probably cause only a hiding warning.

A test should pin down the pairing above all: check each box alone, save for one till, and compare the parameters value with a request on which only the expected flag has been set, with chkTraces expecting RequestReports. A second test should use two shops with a mixture of checked and unchecked tills and confirm that each checked till ends up with exactly one row, carrying the PostData code and the chosen dates, while the rows of unchecked tills are untouched. A third should save with every box cleared and confirm that ad_till_execfunction does not change.

@@ -61,6 +61,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Function code of the rows this form counts and queues in ad_till_execfunction.
+        private const int PostDataFunctionCode = (int)ExecFunctionCodeEnum.PostData;
+
         public RequestSupportDataForm()
         {
             this.InitializeComponent();
@@ -88,7 +91,7 @@
             // it runs.
             DataTable dtGroup = Globals.SelectDataTable(new SqlParser("SELECT shops.id shopid, CAST(shops.code as VARCHAR(30)) || ' ' || shops.description shop, tills.id tillid, tills.code tillcode, tills.description tilldesc, " +
                                                             "(SELECT COUNT(*) FROM ad_till_execfunction " +
-                                                            "  WHERE till_id = tills.id AND function_code = " + ((int)ExecFunctionCodeEnum.PostData).ToString() + ") functionqueued " +
+                                                            "  WHERE till_id = tills.id AND function_code = " + PostDataFunctionCode + ") functionqueued " +
                                                             "FROM shops, tills WHERE tills.shop_id = shops.id !!ShopsFilter").ToString());
 
             //----Sort datatable
@@ -114,7 +117,7 @@
                 // "12   " followed by the description; longer codes are not cut.
                 string sNode = string.Format("{0} {1}", dr["tillcode"].ToString().PadRight(5), dr["tilldesc"]);
                 TreeListNode nodeTill = tlShopTills.AppendNode(new object[] { sNode }, nodeShop);
-                // btnSave_Click reads the till id back from here; shop nodes carry no Tag.
+                // GetCheckedTillIds reads the till id back from here; shop nodes carry no Tag.
                 nodeTill.Tag = Convert.ToInt32(dr["tillid"]);
 
                 bool alreadyblocked = Convert.ToInt32(dr["functionqueued"]) > 0;
@@ -134,7 +137,7 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Only top-level shop nodes are set here; the till nodes, which btnSave_Click reads,
+            // Only top-level shop nodes are set here; the till nodes, which GetCheckedTillIds reads,
             // are checked through tlShopTills_NodeChanged.
             foreach (TreeListNode node in tlShopTills.Nodes)
                 node.Checked = true;
@@ -150,32 +153,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Collects one flag per checked box; the Traces box maps to RequestReports.
-            DataCollectorHelperRequest dataCollectionHelper = new DataCollectorHelperRequest(false);
-
-            if (chkDbTransactions.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestDbTransactions);
-
-            if (chkTransactions.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestTransactions);
-
-            if (chkJournals.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestJournals);
-
-            if (chkTraces.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestReports);
-
-            if (chkExecutables.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestExecutables);
-
-            if (chkLocalDB.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestLocalDb);
-
-            if (chkDataToSend.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestDataToSend);
-
-            if (chkSuspensions.Checked)
-                dataCollectionHelper.Set(DataCollectorHelperRequestEnum.RequestSuspensions);
+            DataCollectorHelperRequest dataCollectionHelper = CollectRequestedData();
 
             // With no flag set, nothing is written to the database.
             if (dataCollectionHelper.IsEmpty)
@@ -186,34 +164,64 @@
                 return;
             }
 
-            // Walks exactly two levels, shops and then their tills; only the checked state of till
-            // nodes decides which rows are written.
-            foreach (TreeListNode nodeShop in tlShopTills.Nodes)
+            foreach (int tillId in GetCheckedTillIds())
             {
-                foreach (TreeListNode nodeTill in nodeShop.Nodes)
-                {
-                    if (nodeTill.Checked)
-                    {
-                        int tillId = Convert.ToInt32(nodeTill.Tag);
-                        // Removes every row for this till, whatever its function code, so after
-                        // saving the till holds only the row inserted below.
-                        Globals.Server.ExecuteSql(Globals.DbAlias, "DELETE FROM ad_till_execfunction WHERE till_id = " + tillId);
-
-                        DbData.DbDataRecord record = new DbData.DbDataRecord("ad_till_execfunction");
-                        record["ID"] = -1;
-                        record["till_id"] = tillId;
-                        record["function_code"] = (int)ExecFunctionCodeEnum.PostData;
-                        // Every checked till gets the same date range and the same request value.
-                        record["function_date"] = this.edDateFrom.DbValue;
-                        record["function_date2"] = this.edDateTo.DbValue;
-                        record["parameters"] = dataCollectionHelper.Request;
-                        Globals.InsertRecord(ref record, true);
-                    }
-                }
+                // Removes every row for this till, whatever its function code, so after
+                // saving the till holds only the row inserted below.
+                Globals.Server.ExecuteSql(Globals.DbAlias, "DELETE FROM ad_till_execfunction WHERE till_id = " + tillId);
+
+                DbData.DbDataRecord record = new DbData.DbDataRecord("ad_till_execfunction");
+                record["ID"] = -1;
+                record["till_id"] = tillId;
+                record["function_code"] = PostDataFunctionCode;
+                // Every checked till gets the same date range and the same request value.
+                record["function_date"] = this.edDateFrom.DbValue;
+                record["function_date2"] = this.edDateTo.DbValue;
+                record["parameters"] = dataCollectionHelper.Request;
+                Globals.InsertRecord(ref record, true);
             }
 
             // Rebuilding the tree updates the queued icons and also clears all check marks.
             FillTreeList();
+        }
+
+        /// <summary>
+        /// Collects one flag per checked data box
+        /// </summary>
+        private DataCollectorHelperRequest CollectRequestedData()
+        {
+            // Each data box with the flag it requests; the Traces box maps to RequestReports.
+            var dataBoxes = new[]
+            {
+                new { Box = chkDbTransactions, Flag = DataCollectorHelperRequestEnum.RequestDbTransactions },
+                new { Box = chkTransactions, Flag = DataCollectorHelperRequestEnum.RequestTransactions },
+                new { Box = chkJournals, Flag = DataCollectorHelperRequestEnum.RequestJournals },
+                new { Box = chkTraces, Flag = DataCollectorHelperRequestEnum.RequestReports },
+                new { Box = chkExecutables, Flag = DataCollectorHelperRequestEnum.RequestExecutables },
+                new { Box = chkLocalDB, Flag = DataCollectorHelperRequestEnum.RequestLocalDb },
+                new { Box = chkDataToSend, Flag = DataCollectorHelperRequestEnum.RequestDataToSend },
+                new { Box = chkSuspensions, Flag = DataCollectorHelperRequestEnum.RequestSuspensions }
+            };
+
+            DataCollectorHelperRequest dataCollectionHelper = new DataCollectorHelperRequest(false);
+            foreach (var dataBox in dataBoxes)
+                if (dataBox.Box.Checked)
+                    dataCollectionHelper.Set(dataBox.Flag);
+
+            return dataCollectionHelper;
+        }
+
+        /// <summary>
+        /// Returns the ids of the checked tills, in tree order
+        /// </summary>
+        private IEnumerable<int> GetCheckedTillIds()
+        {
+            // Walks exactly two levels, shops and then their tills; only the checked state of till
+            // nodes decides which ids are returned.
+            foreach (TreeListNode nodeShop in tlShopTills.Nodes)
+                foreach (TreeListNode nodeTill in nodeShop.Nodes)
+                    if (nodeTill.Checked)
+                        yield return Convert.ToInt32(nodeTill.Tag);
         }
 
         private void tlShopTills_NodeChanged(object sender, DevExpress.XtraTreeList.NodeChangedEventArgs e)
